All answer-matching checks sit in one test method, so the first failing assertion hides every later one. A regression in accent handling and one in comma-separated alternatives would show up as a single failure, and the report would not say which behaviour broke. Coverage also has gaps. Nothing checks an answer with one extra letter, an exact match with a later alternative, an unrelated word against a list of alternatives, or accent handling when the correct answer has no comma list. Each behaviour should be checked and reported on its own, and these gaps should be covered.

Today one `[Test]` method, `TestDiceCoefficient`, holds the whole table of expectations. It covers near-identical spellings, different words, comma-separated alternatives and an accented alternative, each introduced by a short comment such as "// different" or "// multiple". Every check is an `Assert.That` on a boolean comparison of `QuizQuestion.GetAnswerMatchColor(givenAnswer, correctAnswer)` with an `AnswerMatchColors` value. In NUnit a failed `Assert.That` ends the method. If the "chester" case began returning RED, none of the alternative or diacritic checks would run, and the failure would only name `TestDiceCoefficient`.

The file already groups the cases by those comments, so the natural fix is to turn each group into its own test. The near-match cases stay in `TestDiceCoefficient` under its current name. The "different" cases move to `TestDifferentAnswers`, the "multiple" ones to `TestMultipleAlternatives`, and the diacritic case to `TestDiacritics`. The file reuses the `givenAnswer` and `correctAnswer` locals throughout, so each new method has to declare them again with `string` at its first assignment. Apart from that, every existing assertion keeps its strings and expected color, and each method keeps the comments that explain its expectations. I considered switching to `Assert.AreEqual` for richer messages. I am keeping the boolean `Assert.That` form because it is the file's style and the split already makes each failure say which behaviour broke.

Next, the gaps. The header promises GREEN for "an exact or one-letter-off answer", but the only one-letter-off case is a missing letter ("cheswik"). I add "chesswick" against "cheswick", one extra letter. The test name suggests the grading is probably a bigram Dice coefficient. If so, "cheswick" has seven adjacent pairs and "chesswick" has eight, all seven shared, which gives 14/15. That is well above the roughly 10/13 that "cheswik" already earns as GREEN. The case is a safe pin and not a guess at a threshold.

For alternatives, the present cases only show a near match with the first alternative and a looser match with the second. I add "cheswick the hamster", an exact match with the second alternative, expected GREEN. I also add "carlo" against "cheswick, cheswick the hamster", expected RED. "carlo" is already RED against "cheswick" alone and shares no letter pair with "cheswick the hamster". So this case checks that splitting on commas never lifts an unrelated word above RED, for example by comparing against an empty or badly trimmed piece.

The one diacritic case mixes two behaviours: the comma split and the accent and apostrophe handling. If it failed, nobody could tell which one was at fault. I add "soupe a loignon" against the single alternative "soupe à l'oignon", expected GREEN, which isolates the normalization. I also add "onion soup" against the full "onion soup, soupe à l'oignon", expected GREEN, to show that the plain first alternative is unaffected by the accented second one. I am not adding a case with an accented typed answer. The header only promises leniency for accents in the correct answer, and a test should not claim more than that.

Two examples show the difference. Suppose "chester" against "cheswick" regressed to RED. Now that assertion stops `TestDiceCoefficient`, and the alternative and diacritic checks never run. After the split, `TestDifferentAnswers` fails alone, and `TestMultipleAlternatives` and `TestDiacritics` still report on their own. Now suppose the comma split broke and only the first alternative were compared. Now the "cheswick hamster" assertion fails inside the same single method. After the split, `TestMultipleAlternatives` fails, and inside `TestDiacritics` the first assertion (the list) would fail while the new single-alternative check would still pass if run alone. That points to the split and not to accent handling.

Nothing outside the class changes. `GetAnswerMatchColor` is called exactly as before, the class remains a `MonoBehaviour`, and no new imports are needed because only `NUnit.Framework`'s `[Test]` and `Assert` are used. Each new method closes its predecessor, so I need to place the closing braces carefully.

@@ -27,15 +27,24 @@
             correctAnswer = "cheswick";
             Assert.That(QuizQuestion.GetAnswerMatchColor(givenAnswer, correctAnswer) == AnswerMatchColors.GREEN);
 
+            givenAnswer = "chesswick";
+            correctAnswer = "cheswick";
+            // One extra letter is as forgivable as one missing letter.
+            Assert.That(QuizQuestion.GetAnswerMatchColor(givenAnswer, correctAnswer) == AnswerMatchColors.GREEN);
+
             givenAnswer = "heswik";
             correctAnswer = "cheswick";
             // Two missing letters drop the grade to YELLOW, while the single missing letter above
             // still gives GREEN.
             Assert.That(QuizQuestion.GetAnswerMatchColor(givenAnswer, correctAnswer) == AnswerMatchColors.YELLOW);
+        }
 
+        [Test]
+        public void TestDifferentAnswers()
+        {
             // different
-            givenAnswer = "chester";
-            correctAnswer = "cheswick";
+            string givenAnswer = "chester";
+            string correctAnswer = "cheswick";
             Assert.That(QuizQuestion.GetAnswerMatchColor(givenAnswer, correctAnswer) == AnswerMatchColors.YELLOW);
 
             givenAnswer = "chango";
@@ -46,10 +55,14 @@
             givenAnswer = "carlo";
             correctAnswer = "cheswick";
             Assert.That(QuizQuestion.GetAnswerMatchColor(givenAnswer, correctAnswer) == AnswerMatchColors.RED);
+        }
 
+        [Test]
+        public void TestMultipleAlternatives()
+        {
             // multiple
-            givenAnswer = "cheswik";
-            correctAnswer = "cheswick, cheswick the hamster";
+            string givenAnswer = "cheswik";
+            string correctAnswer = "cheswick, cheswick the hamster";
             Assert.That(QuizQuestion.GetAnswerMatchColor(givenAnswer, correctAnswer) == AnswerMatchColors.GREEN);
 
             givenAnswer = "cheswick hamster";
@@ -57,9 +70,33 @@
             // Matches the second alternative even though "the" is left out.
             Assert.That(QuizQuestion.GetAnswerMatchColor(givenAnswer, correctAnswer) == AnswerMatchColors.GREEN);
 
+            givenAnswer = "cheswick the hamster";
+            correctAnswer = "cheswick, cheswick the hamster";
+            // An exact match with the second alternative.
+            Assert.That(QuizQuestion.GetAnswerMatchColor(givenAnswer, correctAnswer) == AnswerMatchColors.GREEN);
+
+            givenAnswer = "carlo";
+            correctAnswer = "cheswick, cheswick the hamster";
+            // No alternative is close, so splitting must not lift an unrelated word above RED.
+            Assert.That(QuizQuestion.GetAnswerMatchColor(givenAnswer, correctAnswer) == AnswerMatchColors.RED);
+        }
+
+        [Test]
+        public void TestDiacritics()
+        {
             // character with diacritic
+            string givenAnswer = "soupe a loignon";
+            string correctAnswer = "onion soup, soupe à l'oignon";
+            Assert.That(QuizQuestion.GetAnswerMatchColor(givenAnswer, correctAnswer) == AnswerMatchColors.GREEN);
+
             givenAnswer = "soupe a loignon";
+            correctAnswer = "soupe à l'oignon";
+            // The same answer without a comma-separated list, so accent handling is checked on its own.
+            Assert.That(QuizQuestion.GetAnswerMatchColor(givenAnswer, correctAnswer) == AnswerMatchColors.GREEN);
+
+            givenAnswer = "onion soup";
             correctAnswer = "onion soup, soupe à l'oignon";
+            // The plain first alternative is unaffected by the accented second one.
             Assert.That(QuizQuestion.GetAnswerMatchColor(givenAnswer, correctAnswer) == AnswerMatchColors.GREEN);
         }
     }
